Callers who hold long ids have no supported way to pass or read the enum-valued settings of a DIPF as enums. The enum-typed operations are all marked obsolete, and their notices either say nothing or point to a long-id overload that is missing or itself obsolete. What remains takes bare ints, so a value of the wrong enum compiles unnoticed. Clients should be able to use long ids with the real enum types, without obsolete warnings. Each enum-typed operation's notice should name a usable replacement. The service contract, its wire names and existing calls must keep working.

The contract is halfway through a move from int ids to long ids, and the enum-valued members got the worst of it. Each enum-typed operation carries an obsolete marker, and the only long-id forms without one exchange a plain int. A client that does the right thing about ids therefore loses the type of the value it sends.

The notices make this harder to find out. The one on set_CSDIPFType says to use the new overloaded method with an OID of type long, yet the comment directly above it says the enum-typed setter exists only with int ids. set_DIPFSymmetry has the same contradiction. A developer who follows the warning looks for an overload that is not there.

The polarity members are awkward in another way. The notice on get_PolarityMarkType sends the reader to a long-id overload, and get_PolarityMarkType_Long does exist, but it is marked obsolete too, with no message at all. The reader goes from one warning to a second that offers no direction. Both setters and the PolarityMarkSide operations repeat this. AssociationChanged also has a bare marker.

The practical cost is lost checking. Today a client with an nOid of 3000000000 that wants to set a polarity mark type without a warning calls set_PolarityMarkType_Int_Long with (int)value. If value is really a PolarityMarkSide, the cast compiles just as happily and the wrong number goes to the service. With a typed entry point, handing a PolarityMarkSide to something that expects a PolarityMarkType is a compile error.

The obvious route is to add more operations to IDIPF, but I don't want that. Every class that implements the interface would stop compiling until it gained the new members, and a client calling a new operation against an older service would fail at run time. It would also bring back on the wire the enum-typed shape that the obsolete markers are steering people away from. Removing the markers from the existing _Long enum operations has a similar flaw: it reverses a deliberate decision, and it does nothing for CSDIPFType or DIPF_Symmetry, which have no such operation.

So I put the typed access beside the contract, as extension methods on IDIPF in a static class, DIPFEnumExtensions. Each takes long ids and the enum, converts the value, and forwards to the matching _Int_Long operation. It is purely client-side: the interface keeps its members, the operation names stay as they are, and the service receives a call it already understands. Any proxy typed as IDIPF, or as a class implementing it, picks the methods up. The project has to reference the assembly that supports extension methods, which it probably does already, but that is worth confirming.

Naming needs care, because an applicable instance method always beats an extension method. If I called one get_PolarityMarkType_Long, the obsolete interface member would win every time and the helper would never run. Reusing NewBodyType is subtler: long arguments would reach the extension, but int arguments would still bind to the obsolete operation. I therefore use names that the contract does not declare, such as GetPolarityMarkType, SetCSDIPFType and ApplyNewBodyType. Callers who still hold int ids can use them as well, since int widens to long implicitly.

I considered checking values with Enum.IsDefined and decided against it. If the service answers with a number this client's enum does not name, the cast in GetPolarityMarkType yields an enum value holding that number, and passing it to SetPolarityMarkType sends the same number back. A check would break that round trip, and it would wrongly reject combined values if any of these enums is a flags enum. The difference from the obsolete enum operations is real, though: the data contract serializer refuses a value it has no member for, while the int route lets the number through and leaves judgement to the service. I say so in the class summary.

Take a read as a concrete case. For nOid 3000000000, suppose the service reports 2. At present the supported call returns the int 2 and the client writes the cast to PolarityMarkType itself. With the new method the client receives (PolarityMarkType)2 directly, after exactly one call to get_PolarityMarkType_Int_Long. If the service reports 99 and no member has that value, the result is (PolarityMarkType)99, no exception is thrown, and converting back to int gives 99.

Now a write. set_CSDIPFType with an nOid of 3000000000 does not compile, because its id parameters are int, and its notice names nothing that would accept the enum. With the new code, SetCSDIPFType(3000000000, nParentId, nServerId, value) compiles without an obsolete warning and calls set_CSDIPFType_Int_Long with (int)value. The ids travel as long all the way, so nothing is truncated.

The other half is the notices. I change the message on every enum-typed operation so that it names its extension method, and I correct the comments that would otherwise be wrong, notably the two that say an operation is obsolete without a message. The text of an Obsolete attribute is only compile-time advice and is not part of the WCF metadata, so the contract on the wire is unaffected. The attributes stay warnings and do not become errors.

One effect will be noticed by some callers. An Obsolete attribute without a message raises CS0612, and one with a message raises CS0618. For AssociationChanged and the four enum-typed _Long polarity operations the warning number therefore changes. A project that suppresses only CS0612 and treats warnings as errors would have to adjust. I accept this, since the int-id polarity operations beside them already carry a message and so raise CS0618, and a notice without direction is the very thing being fixed.

NewBodyType deserves its own remark because it returns an object. ApplyNewBodyType keeps ObjectBase as its return type and hands back what NewBodyType_Int_Long returns. Casting to something narrower would be a guess, and the existing comment already warns that the caller may need to check the actual type. Faults pass through as well, because the methods catch nothing.

A test can use a hand-written fake of IDIPF that records calls. For each of the eight methods it should assert that only the matching _Int_Long operation is hit, that ids above the int range arrive intact and in the order nOid, nParentId, nServerId, and that the number equals the enum's int value. The polarity members need the closest attention, since swapping type and side is the easiest slip. One further case should feed an undefined number through a getter and back through its setter, so that the pass-through behaviour is fixed on purpose.

@@ -16,7 +16,9 @@
 	/// proxy share a single service session. Because the contract extends IChannelPing, a proxy for
 	/// it also carries the ping operations declared there. The Name values on the operations below
 	/// set their wire names, and each one is unique, so long and int forms never collide on the
-	/// wire.
+	/// wire. Enum values travel as plain ints on the long-id operations that are not marked
+	/// obsolete; clients that want to work with the enum types themselves use the extension
+	/// methods in <see cref="DIPFEnumExtensions"/>, which add nothing to this contract.
 	/// </summary>
 	[ServiceContract(
 	SessionMode = SessionMode.Required,
@@ -78,12 +80,13 @@
 
 
 		/// <summary>
-		/// This is the enum-typed form, taking an AssociationId, and it is marked obsolete without
-		/// a message. The two operations that follow carry the association as a plain int instead.
+		/// This is the enum-typed form, taking an AssociationId, and it exists only with int ids.
+		/// The two operations that follow carry the association as a plain int instead. Clients
+		/// that want long ids and the enum call the NotifyAssociationChanged extension method.
 		/// </summary>
 		[OperationContract(Name="AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method NotifyAssociationChanged, which takes OIDs of type long and the enum.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 		/// <summary>
 		/// This takes the association as an int rather than an AssociationId, so the caller must
@@ -119,11 +122,12 @@
 
 		/// <summary>
 		/// This returns an ObjectBase rather than a DIPF, so the caller gets the base data-contract
-		/// type and may need to check its actual type.
+		/// type and may need to check its actual type. The enum-typed operation exists only with
+		/// int ids; the ApplyNewBodyType extension method accepts long ids and the enum.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method ApplyNewBodyType, which takes OIDs of type long and the enum.")]
 		ObjectBase NewBodyType(int nOid, int nParentId, int nServerId, BodyType newVal);
 		/// <summary>
 		/// This is the same operation as NewBodyType, but with the new body type sent as an int
@@ -236,11 +240,12 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_CSDIPFType_Int_Long(long nOid, long nParentId, long nServerId, int value);
 		/// <summary>
-		/// This enum-typed setter exists only with int ids.
+		/// This enum-typed operation exists only with int ids. The SetCSDIPFType extension method
+		/// accepts long ids and the enum, and sends the value through set_CSDIPFType_Int_Long.
 		/// </summary>
 		[OperationContract(Name="set_CSDIPFType")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method SetCSDIPFType, which takes OIDs of type long and the enum.")]
 		void set_CSDIPFType(int nOid, int nParentId, int nServerId, CSDIPFType value);
 		/// <summary>
 		/// This int-valued form of the DIPF_Symmetry setter sends the value as a number.
@@ -257,11 +262,13 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_DIPFSymmetry_Int_Long(long nOid, long nParentId, long nServerId, int value);
 		/// <summary>
-		/// This enum-typed symmetry setter exists only with int ids.
+		/// This enum-typed symmetry operation exists only with int ids. The SetDIPFSymmetry
+		/// extension method accepts long ids and the enum, and sends the value through
+		/// set_DIPFSymmetry_Int_Long.
 		/// </summary>
 		[OperationContract(Name="set_DIPFSymmetry")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method SetDIPFSymmetry, which takes OIDs of type long and the enum.")]
 		void set_DIPFSymmetry(int nOid, int nParentId, int nServerId, DIPF_Symmetry value);
 		/// <summary>
 		/// This setter takes a plain bool in both id forms.
@@ -361,29 +368,32 @@
 		/// </summary>
 		[OperationContract(Name="get_PolarityMarkType")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method GetPolarityMarkType, which takes OIDs of type long and returns the enum.")]
 		PolarityMarkType get_PolarityMarkType(int nOid, int nParentId, int nServerId);
 		/// <summary>
 		/// This enum-typed getter with long ids is also marked obsolete, so the int-valued
-		/// _Int_Long form is the unmarked route.
+		/// _Int_Long form is the unmarked operation. The GetPolarityMarkType extension method
+		/// calls that form and returns the enum.
 		/// </summary>
 		[OperationContract(Name="get_PolarityMarkType_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method GetPolarityMarkType, which takes OIDs of type long and returns the enum.")]
 		PolarityMarkType get_PolarityMarkType_Long(long nOid, long nParentId, long nServerId);
 		/// <summary>
 		/// This enum-typed setter works with int ids.
 		/// </summary>
 		[OperationContract(Name="set_PolarityMarkType")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method SetPolarityMarkType, which takes OIDs of type long and the enum.")]
 		void set_PolarityMarkType(int nOid, int nParentId, int nServerId, PolarityMarkType value);
 		/// <summary>
-		/// This enum-typed setter with long ids is marked obsolete without a message.
+		/// This enum-typed setter with long ids is marked obsolete as well. The
+		/// SetPolarityMarkType extension method takes the same arguments and sends the value
+		/// through the int-valued _Int_Long form.
 		/// </summary>
 		[OperationContract(Name="set_PolarityMarkType_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method SetPolarityMarkType, which takes OIDs of type long and the enum.")]
 		void set_PolarityMarkType_Long(long nOid, long nParentId, long nServerId, PolarityMarkType value);
 		/// <summary>
 		/// Polarity mark side follows the same three-form pattern as polarity mark type, and only
@@ -417,28 +427,32 @@
 		/// </summary>
 		[OperationContract(Name="get_PolarityMarkSide")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method GetPolarityMarkSide, which takes OIDs of type long and returns the enum.")]
 		PolarityMarkSide get_PolarityMarkSide(int nOid, int nParentId, int nServerId);
 		/// <summary>
-		/// This enum-typed getter with long ids is marked obsolete.
+		/// This enum-typed getter with long ids is marked obsolete. The GetPolarityMarkSide
+		/// extension method takes the same arguments, calls the int-valued _Int_Long form and
+		/// returns the enum.
 		/// </summary>
 		[OperationContract(Name="get_PolarityMarkSide_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method GetPolarityMarkSide, which takes OIDs of type long and returns the enum.")]
 		PolarityMarkSide get_PolarityMarkSide_Long(long nOid, long nParentId, long nServerId);
 		/// <summary>
 		/// This enum-typed setter works with int ids.
 		/// </summary>
 		[OperationContract(Name="set_PolarityMarkSide")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use the extension method SetPolarityMarkSide, which takes OIDs of type long and the enum.")]
 		void set_PolarityMarkSide(int nOid, int nParentId, int nServerId, PolarityMarkSide value);
 		/// <summary>
-		/// This enum-typed setter with long ids is marked obsolete.
+		/// This enum-typed setter with long ids is marked obsolete. The SetPolarityMarkSide
+		/// extension method takes the same arguments and sends the value through the int-valued
+		/// _Int_Long form.
 		/// </summary>
 		[OperationContract(Name="set_PolarityMarkSide_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method SetPolarityMarkSide, which takes OIDs of type long and the enum.")]
 		void set_PolarityMarkSide_Long(long nOid, long nParentId, long nServerId, PolarityMarkSide value);
 		/// <summary>
 		/// This returns a System.Drawing.PointF, so both coordinates arrive as single-precision
@@ -629,6 +643,128 @@
 	#endregion
 
 
+	}
+
+	/// <summary>
+	/// Client-side access to the enum-valued members of IDIPF with long ids. Each method makes
+	/// exactly one call to the matching _Int_Long operation and converts between the enum and the
+	/// int that travels on the wire, so the service contract itself is not extended.
+	/// Numbers are passed through unchecked: a value that the enum does not name is neither
+	/// rejected nor replaced, so what a getter returns can always be handed back to its setter.
+	/// The method names differ from the operation names on purpose, because an operation of the
+	/// same name would take precedence over an extension method.
+	/// </summary>
+	public static class DIPFEnumExtensions
+	{
+		/// <summary>
+		/// This is the enum-typed, long-id form of the association notification. It calls
+		/// AssociationChanged_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="aid">The association, sent as its int value.</param>
+		public static void NotifyAssociationChanged(this IDIPF dipf, long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			dipf.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+
+		/// <summary>
+		/// This is the enum-typed, long-id form of NewBodyType. It calls NewBodyType_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="newVal">The new body type, sent as its int value.</param>
+		/// <returns>The object returned by the operation, as the base data-contract type.</returns>
+		public static ObjectBase ApplyNewBodyType(this IDIPF dipf, long nOid, long nParentId, long nServerId, BodyType newVal)
+		{
+			return dipf.NewBodyType_Int_Long(nOid, nParentId, nServerId, (int)newVal);
+		}
+
+		/// <summary>
+		/// This writes the CSDIPFType with long ids. It calls set_CSDIPFType_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="value">The type to set, sent as its int value.</param>
+		public static void SetCSDIPFType(this IDIPF dipf, long nOid, long nParentId, long nServerId, CSDIPFType value)
+		{
+			dipf.set_CSDIPFType_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
+
+		/// <summary>
+		/// This writes the symmetry with long ids. It calls set_DIPFSymmetry_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="value">The symmetry to set, sent as its int value.</param>
+		public static void SetDIPFSymmetry(this IDIPF dipf, long nOid, long nParentId, long nServerId, DIPF_Symmetry value)
+		{
+			dipf.set_DIPFSymmetry_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
+
+		/// <summary>
+		/// This reads the polarity mark type with long ids. It calls
+		/// get_PolarityMarkType_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <returns>The received number as a PolarityMarkType, even if no member names it.</returns>
+		public static PolarityMarkType GetPolarityMarkType(this IDIPF dipf, long nOid, long nParentId, long nServerId)
+		{
+			return (PolarityMarkType)dipf.get_PolarityMarkType_Int_Long(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// This writes the polarity mark type with long ids. It calls
+		/// set_PolarityMarkType_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="value">The polarity mark type to set, sent as its int value.</param>
+		public static void SetPolarityMarkType(this IDIPF dipf, long nOid, long nParentId, long nServerId, PolarityMarkType value)
+		{
+			dipf.set_PolarityMarkType_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
+
+		/// <summary>
+		/// This reads the polarity mark side with long ids. It calls
+		/// get_PolarityMarkSide_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <returns>The received number as a PolarityMarkSide, even if no member names it.</returns>
+		public static PolarityMarkSide GetPolarityMarkSide(this IDIPF dipf, long nOid, long nParentId, long nServerId)
+		{
+			return (PolarityMarkSide)dipf.get_PolarityMarkSide_Int_Long(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// This writes the polarity mark side with long ids. It calls
+		/// set_PolarityMarkSide_Int_Long.
+		/// </summary>
+		/// <param name="dipf">The proxy or service instance to call.</param>
+		/// <param name="nOid">The id of the addressed object.</param>
+		/// <param name="nParentId">The parent id of the addressed object.</param>
+		/// <param name="nServerId">The server id of the addressed object.</param>
+		/// <param name="value">The polarity mark side to set, sent as its int value.</param>
+		public static void SetPolarityMarkSide(this IDIPF dipf, long nOid, long nParentId, long nServerId, PolarityMarkSide value)
+		{
+			dipf.set_PolarityMarkSide_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
 	}
 }
 #pragma warning restore 1591
